Some server replies end a request without telling the caller. When a reply sends the user to login or to one of the SMS verification screens, asks for an action the app does not recognise, or is a warning that carries no data, none of the callbacks run. Whatever the caller began in onStart, such as a busy state, is then never ended. An action reply that names no action fails outright. Every one of these replies should finish the request, and those the app cannot act on should be reported as errors. Navigation must stay as it is.

The contract a caller relies on is that onStart opens a request and onComplete closes it. The summary above process already admits that this does not always hold: it says that login, sms_verify, sms_verify_whitelist, unknown actions and a warning without data invoke no callback. So this is a known gap in the flow, and the branches confirm it, because the three screen actions end at NavigationHelper.ShowViewModel and do nothing with handler afterwards.

That matters because callers do hang work on the end of a request. ReservationActionsVModel, for one, assigns both onStart and onComplete on its callbacks, and that pair most likely brackets some busy state. If the server answers such a request with a demand to log in, the login screen opens, but the screen underneath never hears that its request is over. When the user returns to it, it is probably still waiting.

The silent replies fall into two groups, and I want to treat them differently. With login and the SMS verifications the app does what the server asked, so nothing has failed, but there is no result to hand over either. The honest signal there is onComplete alone. Calling onSuccess would tell the caller that its operation went through, which it did not, and calling onError would probably put an error message on top of the screen that has just opened.

The second group is replies the app cannot act on: an action name that no branch matches, or a warning with no data and hence no message to confirm. Here the user sees nothing at all today, and onComplete alone would make the request look as if it had quietly ended. These should go through onError and then onComplete, which is what already happens to a body that cannot be parsed.

For the JSON argument of onError in that second group I pass null, together with the raw body text. Passing the data object of the unknown action is tempting, but callers probably read that argument as a set of error fields, and a stray require_action key is not one. Null is already a value that onError receives, both for unparsable text and for an HTTP failure, so callers should be prepared for it, and the raw text still lets them inspect the reply.

That makes four places needing the same two calls in the same order, so I put them into a small CompleteWithError method and let the parse failure and the HTTP failure use it as well. For those two nothing changes: the first still passes response_txt and the second still passes an empty string, both with null JSON, and onComplete still follows onError.

The simplest way to fix the screens would be an onComplete call at the end of each of the three branches. I prefer not to, because that is how the gap arises in the first place: each branch has to remember to finish the request, and the next one added can forget. Instead, ShowRequiredScreen takes the action and its data, opens the matching screen and returns whether it knew the action. The caller then has a single completion for true and a single error for false, and a new screen action gets its completion for free.

select_list stays out of that method. It does not merely open a screen; its callbacks depend on what the user picks, so completing straight after vm.Show would be too early. It becomes the first test in the chain, which is safe because the branches compare one action string against different names and their order cannot matter. An options list that the user closes without choosing still produces no callback. Closing that hole needs some dismissal signal from the options view model, which has to be checked separately, so I write the limit into the summary and do not pretend it is covered.

Take an action reply whose data is {"require_action":"login","msg":"Session expired"}. At present the bundle gets "Session expired" under msg, the login screen opens and no callback runs. Afterwards the bundle and the screen are the same, and then onComplete runs once, with neither onSuccess nor onError. With {"require_action":"sms_verify","username":"guest1"} the username still goes into the bundle under VerifySmsVModel.ARG_USERNAME, and onComplete follows once the screen has been requested.

Now take {"require_action":"update_app"}, which matches no branch. Today the whole chain is skipped: no screen, no callback. With the change, ShowRequiredScreen returns false, onError gets null and the full body text, and onComplete follows. A warning with no data ends the same way, while one that has data still reaches ShowYesNoDialog with its message and leaves the outcome to the user's choice.

An action reply without a data object is worse than silent. The cast gives null and indexing it throws a NullReferenceException, and because process is async void no caller can catch it. The same happens when data is there but require_action is not, since ToString is then called on null. Reading the name with null-conditional access turns both into a null action, which matches nothing and lands in the unknown-action error. I do not extend this to the fields inside a known action: a login reply without msg, or an sms_verify reply without username, still throws as it does now, because what those screens should show in that case is a separate decision.

In the whitelist action the stage is first turned into a number, and the number then picks the screen. As the code moves, I let the stage pick the screen type directly. "input_code" still leads to VerifySmsWhitelistVerifyVModel, anything else or a missing stage still leads to VerifySmsWhitelistVModel, and the bundle is still passed on with nothing added. In the login action I keep the bare resolve of IMvxViewDispatcher, since I cannot rule out that the resolve itself has an effect.

The order of navigation and completion deserves a thought. I run onComplete after the screen has been requested, so that a caller whose completion refreshes or closes something does not act before the redirect is under way. The visible difference for callers is that their onComplete now runs in situations where it never did. One that treats onComplete as proof of success would misbehave, but it already runs after onError, so such a caller would be wrong today.

Tests should pin the callback sequence for each reply: for login, sms_verify and both whitelist stages, one navigation followed by exactly one onComplete and nothing else; for an unknown action, a missing require_action, a missing data object and a warning without data, one onError with null JSON and the raw body, then one onComplete. A check that select_list calls nothing before a selection is confirmed guards against completing it too early, and one each for an unparsable body and a failed status keeps the shared error path honest.

@@ -151,10 +151,11 @@
         /// <summary>
         /// A cancelled handler gets onCancelled. An HTTP failure, text that cannot be parsed, or
         /// result "error" gets onError. An empty body, a body without "result", or any unlisted
-        /// result gets onSuccess. Each of these is then followed by onComplete. The dialog and
-        /// option-list paths defer callbacks to the user's choice. The login, sms_verify and
-        /// sms_verify_whitelist actions, unknown actions, and a warning without data invoke no
-        /// callback.
+        /// result gets onSuccess. An unknown or missing action and a warning without data also get
+        /// onError. Each of these is then followed by onComplete. The login, sms_verify and
+        /// sms_verify_whitelist actions open their screen and then get onComplete alone. The dialog
+        /// and option-list paths defer callbacks to the user's choice; an option list that is
+        /// closed without a choice invokes no callback.
         /// </summary>
         private async void process()
         {
@@ -180,8 +181,7 @@
                     {
                         // Text that JObject.Parse rejects is reported through onError with null
                         // JSON and the raw text.
-                        handler.onError(view_model, client, response, null, response_txt);
-                        handler.onComplete(view_model, client, response);
+                        CompleteWithError(response_txt);
                         return;
                     }
                     // The string form of "result" is compared with the JsonResult values; a value
@@ -201,24 +201,11 @@
 
                         else if (result == JsonResult.ACTION)
                         {
-                            // Action replies need data.require_action; these branches navigate or
-                            // show UI rather than returning data to the caller.
+                            // Action replies name what the user must do in data.require_action.
+                            // Without that name, action is null and is treated as unknown.
                             var data = d["data"] as JObject;
-                            string action = data["require_action"].ToString();
-                            if (action == "login")
-                            {
-                                // The server's message is passed to LoginVModel in a resolved
-                                // bundle under "msg".
-                                string msg = data["msg"].ToString();
-
-                                Mvx.Resolve<IMvxViewDispatcher>();
-                                var p = Mvx.Resolve<MvvmCross.Core.ViewModels.IMvxBundle>();
-                                p.Data["msg"] = msg;
-
-                                NavigationHelper.ShowViewModel(typeof(LoginVModel), p);
-                            }
-
-                            else if (action == "select_list")
+                            string action = data?["require_action"]?.ToString();
+                            if (action == "select_list")
                             {
                                 // Flattens the options: an entry of type "cat" contributes its
                                 // children, and any other entry contributes itself. For example,
@@ -274,41 +261,17 @@
                                 vm.Show();
                             }
 
-                            else if (action == "sms_verify")
-                            {
-                                var bundle = Mvx.Resolve<MvvmCross.Core.ViewModels.IMvxBundle>();
-                                string username = data["username"].ToString();
-                                // The username from the reply reaches the SMS verification screen
-                                // under that view model's ARG_USERNAME key.
-                                bundle.Data.Add(VerifySmsVModel.ARG_USERNAME, username);
-                                NavigationHelper.ShowViewModel(typeof(VerifySmsVModel), bundle);
-                            }
-
-                            else if (action == "sms_verify_whitelist")
-                            {
-                                var bundle = Mvx.Resolve<MvvmCross.Core.ViewModels.IMvxBundle>();
-                                
-                                // Stage "input_code" sets stg to 2 and opens the code-entry
-                                // screen; any other or missing stage keeps stg at 1 and opens the
-                                // first whitelist screen. Nothing is added to the bundle in either
-                                // case.
-                                string stage = JsonHelper.getString(data, "stage", "");
-
-                                int stg = 1;
-
-                                if (stage.Equals("input_code"))
-                                {
-                                    stg = 2;
-                                }
-
-                                if (stg == 2)
-                                {
-                                    NavigationHelper.ShowViewModel(typeof(VerifySmsWhitelistVerifyVModel), bundle);
-                                }
-                                else
-                                {
-                                    NavigationHelper.ShowViewModel(typeof(VerifySmsWhitelistVModel), bundle);
-                                }
+                            else if (ShowRequiredScreen(action, data))
+                            {
+                                // The opened screen takes over from here. The request is finished,
+                                // but it neither succeeded nor failed.
+                                handler.onComplete(view_model, client, response);
+                            }
+
+                            else
+                            {
+                                // The app cannot do what the server asks for.
+                                CompleteWithError(response_txt);
                             }
                         }
 
@@ -331,6 +294,11 @@
                                 string msg = JsonHelper.getString(data, "msg", String.Empty);
 
                                 ShowYesNoDialog(msg);
+                            }
+                            else
+                            {
+                                // Without data there is nothing to ask the user.
+                                CompleteWithError(response_txt);
                             }
                         }
 
@@ -407,8 +375,7 @@
             else
             {
                 // onError receives null JSON and an empty string, since the body was not read.
-                handler.onError(view_model, client, response, null, "");
-                handler.onComplete(view_model, client, response);
+                CompleteWithError("");
             }
         }
 
@@ -452,6 +419,62 @@
         }
 
         /// <summary>
+        /// Ends the request for a reply that cannot be used: onError with null JSON and the given
+        /// body text, then onComplete.
+        /// </summary>
+        private void CompleteWithError(string response_txt)
+        {
+            handler.onError(view_model, client, response, null, response_txt);
+            handler.onComplete(view_model, client, response);
+        }
+
+        /// <summary>
+        /// Opens the screen for an action that needs nothing but navigation. Returns false, without
+        /// opening anything, when the action is not one of these. Invokes no callback itself.
+        /// </summary>
+        private bool ShowRequiredScreen(string action, JObject data)
+        {
+            if (action == "login")
+            {
+                // The server's message is passed to LoginVModel in a resolved bundle under "msg".
+                string msg = data["msg"].ToString();
+
+                Mvx.Resolve<IMvxViewDispatcher>();
+                var p = Mvx.Resolve<MvvmCross.Core.ViewModels.IMvxBundle>();
+                p.Data["msg"] = msg;
+
+                NavigationHelper.ShowViewModel(typeof(LoginVModel), p);
+                return true;
+            }
+
+            if (action == "sms_verify")
+            {
+                // The username from the reply reaches the SMS verification screen under that view
+                // model's ARG_USERNAME key.
+                var bundle = Mvx.Resolve<MvvmCross.Core.ViewModels.IMvxBundle>();
+                string username = data["username"].ToString();
+                bundle.Data.Add(VerifySmsVModel.ARG_USERNAME, username);
+                NavigationHelper.ShowViewModel(typeof(VerifySmsVModel), bundle);
+                return true;
+            }
+
+            if (action == "sms_verify_whitelist")
+            {
+                // Stage "input_code" opens the code-entry screen; any other or missing stage opens
+                // the first whitelist screen. Nothing is added to the bundle in either case.
+                var bundle = Mvx.Resolve<MvvmCross.Core.ViewModels.IMvxBundle>();
+                string stage = JsonHelper.getString(data, "stage", "");
+                Type screen = stage.Equals("input_code")
+                    ? typeof(VerifySmsWhitelistVerifyVModel)
+                    : typeof(VerifySmsWhitelistVModel);
+                NavigationHelper.ShowViewModel(screen, bundle);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Handles the choice from both dialogs and closes the dialog first. A custom handler takes
         /// over completely: it receives the choice, onComplete runs, and the request is not sent
         /// again.
